A world test that acts in the game and then asks for the Command the server got can be handed one from an earlier step, because all tests share one client and the record of Commands is only emptied on request. Let a test run an action and get back the Command that this action caused, optionally only one whose arguments fit, waiting for it as today. Let a test also check that an action does not cause a given Command. A failure should say which Commands came instead. Existing lookups must keep working unchanged.

The fixture records every Command the game server receives in `m_Commands`, each as a component type, a method name and the arguments. `LastCommand` waits until `CommandsNamed(name).LastOrDefault()` is not null and returns that. Nothing in this ties the result to what the test has just done: any Command of that name still in the list satisfies the wait, however old it is.

An example shows the effect. Say the server has received three Commands, the second being `CmdStartGathering` with the argument 7, and a test now gathers at a node whose id is 9. If the new Command has not arrived when `LastCommand("CmdStartGathering")` first looks, the condition already holds because of the old entry, so the test gets the argument 7. Its 5 second timeout never comes into play. An equality check then fails for a confusing reason, and a test that only wants some Command to arrive passes without one.

The existing remedy is to call `ClearCommands` before acting. That works, but every test has to remember it, and it also throws away entries the same test may still want to check. I would rather have the fixture itself note the point where the action begins. `EnterWorld` already does this by hand: it counts the `CmdSceneLoad` entries up front and later waits for the count to exceed that number.

A count is a fragile mark, though. If the list holds two entries of a name and the action itself calls `ClearCommands` before one new entry arrives, the count goes from 2 to 1 and a wait for more than 2 goes on until it times out. So I give each `Command` a `Number`, taken from `m_Received`, which rises by one per Command and is not touched by `ClearCommands`. With numbers, the mark might be 3 and the new entry 4, and that comparison holds whether or not the list was emptied in between.

The number is an init property in the body of the record and not a fourth positional parameter, so the three-part construction and deconstruction stay as they are. It does become part of the record's equality and its printed form. Two entries with the same contents already differ when they hold different argument arrays, so I doubt any test compares whole Commands; the tests I know of read `Args`. The increment sits inside the same lock as the `Add`, so numbers follow list order even if Commands arrive on another thread.

On top of that come two calls. `Sent` takes the mark, runs the action and waits for the first later Command of the given name, with an optional `match` on the whole Command and the same default of 5 seconds as `LastCommand`. In the example the mark is 3, entry 2 is ignored, and the result is entry 4 with the argument 9. I return the first and not the last because the immediate answer to the action is what a test usually means; `match` covers the case where an action sends several of the same name. The predicate may run many times while waiting, so it should only look.

`NotSent` is the counterpart. An empty `CommandsNamed` result says something only if the list was clear beforehand and the Command has had time to arrive. `NotSent` ignores earlier entries and keeps watching for half a second by default after the action, failing as soon as one of that name appears. Half a second is a compromise: a Command slower than that slips through, so the wait can be raised by the caller.

Both failures use `Listed`, which prints each Command with its arguments on its own line, or says nothing came. For `Sent` it lists every name received since the mark, which makes a wrong name or a failed `match` easy to tell from silence. Arguments print through their ordinary text form, so a byte array shows only as its type; that is enough for a hint. A missing argument array prints as an empty list, so building the message cannot break a check that has passed.

I leave the behaviour of `LastCommand` alone. Tests act first and then call it, so making it ignore older entries would need a mark it does not have, and some callers may rightly look back. I only say in its comment that earlier Commands count. `EnterWorld` moves to the new mark, and since it does not clear the list itself, a later `CmdSceneLoad` satisfies it just as a higher count does today, with the same 30 seconds and message.

One limit remains. A Command that the client sent before the action but that the server receives only afterwards gets a number above the mark and counts as new. Telling those apart would mean marking them on the sending side, which is too much for this; `match` narrows it. Tests should pin down that `Sent` skips an older Command of the same name, that it survives a `ClearCommands` inside the action, that `match` passes over an unfitting one, and that `NotSent` accepts an older entry but fails on a new one.

@@ -22,8 +22,14 @@
 {
     public const string Email = "hero@example.com", Password = "secret123", Hero = "Brenna";
 
-    // A Command the game server received: the component's type, the method's name and the arguments read.
-    public sealed record Command(Type Component, string Name, object[] Args);
+    // A Command the game server received: the component's type, the method's name and the arguments read. They are
+    // numbered from 1 in the order received; ClearCommands does not start the numbers again.
+    public sealed record Command(Type Component, string Name, object[] Args)
+    {
+        public int Number { get; init; }
+    }
+
+    int m_Received;
 
     readonly List<Command> m_Commands = new List<Command>();
     readonly string m_Data;
@@ -37,7 +43,7 @@
         Func<NetworkBehaviour, MethodInfo, object[], NetworkConnectionToClient, bool> server = ServerCalls.OnCommand;
         ServerCalls.OnCommand = (behaviour, method, args, conn) =>
         {
-            lock (m_Commands) m_Commands.Add(new Command(behaviour.GetType(), method.Name, args));
+            lock (m_Commands) m_Commands.Add(new Command(behaviour.GetType(), method.Name, args) { Number = ++m_Received });
             return server(behaviour, method, args, conn);
         };
         Assert.True(Until(() => Can("terms-agree"), 30), "no terms:\n" + Shown());
@@ -64,7 +70,7 @@
     public void EnterWorld()
     {
         var clock = Stopwatch.StartNew();
-        int loads = CommandsNamed("CmdSceneLoad").Count;
+        int before = Received;
         bool played = false;
         while (!Until(() => InWorld, 1))
         {
@@ -96,7 +102,7 @@
             Frames(2);
         }
         // Entered now: the map is loaded once the client says so.
-        if (played) Assert.True(Until(() => CommandsNamed("CmdSceneLoad").Count > loads, 30), "the map did not load");
+        if (played) Assert.True(Until(() => CommandsAfter(before, "CmdSceneLoad").Count > 0, 30), "the map did not load");
     }
 
     public static bool Can(string name) => Ui.Find(name) is { enabledInHierarchy: true };
@@ -277,7 +283,8 @@
     public static string Switch(string key) =>
         "@states:" + Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"switches\":{\"" + key + "\":true}}"));
 
-    // The last Command of that name the server received, waiting up to the timeout for one to come.
+    // The last Command of that name the server received, waiting up to the timeout for one to come. One received
+    // earlier, by another test too, counts until ClearCommands; Sent takes only what an action causes.
     public Command LastCommand(string name, double timeout = 5)
     {
         Command found = null;
@@ -285,12 +292,53 @@
         return found;
     }
 
+    // Runs the action and gives the first Command of that name (and, when given, that matches) the server received
+    // since it began, waiting up to the timeout for it to come.
+    public Command Sent(Action action, string name, Func<Command, bool> match = null, double timeout = 5)
+    {
+        int before = Received;
+        action();
+        Command found = null;
+        Assert.True(Until(() => (found = CommandsAfter(before, name).FirstOrDefault(c => match == null || match(c))) != null, timeout),
+            "no " + (match == null ? "" : "matching ") + name + " reached the server, but:" + Listed(CommandsAfter(before)));
+        return found;
+    }
+
+    // Runs the action and checks that no Command of that name reaches the server from its start until the wait after
+    // it is over.
+    public void NotSent(Action action, string name, double wait = 0.5)
+    {
+        int before = Received;
+        action();
+        Assert.False(Until(() => CommandsAfter(before, name).Count > 0, wait),
+            name + " reached the server:" + Listed(CommandsAfter(before, name)));
+    }
+
+    // Commands for a failure message, each on its own line with its arguments.
+    static string Listed(List<Command> commands)
+    {
+        if (commands.Count == 0) return " nothing";
+        return string.Concat(commands.Select(c => "\n" + c.Name + "(" + string.Join(", ", c.Args ?? Array.Empty<object>()) + ")"));
+    }
+
     // Lists and saved data travel as BinaryFormatter bytes, as the client reads them.
     public static byte[] Bytes(object value) => StandIn.Servers.GameServer.Serialize(value);
 
     public List<Command> CommandsNamed(string name)
     {
         lock (m_Commands) return m_Commands.Where(command => command.Name == name).ToList();
+    }
+
+    // The number of the last Command received so far (0: none yet).
+    int Received
+    {
+        get { lock (m_Commands) return m_Received; }
+    }
+
+    // The Commands received after the one with that number, oldest first: those of that name, or all without one.
+    List<Command> CommandsAfter(int number, string name = null)
+    {
+        lock (m_Commands) return m_Commands.Where(c => c.Number > number && (name == null || c.Name == name)).ToList();
     }
 
     public void ClearCommands()
